The shared help text on the advanced controls panel can describe a control the user can no longer operate. Switching the whole panel off leaves a focused slider's hint on screen, and disabling TruVolume, by either route, never removes its hint. The reverse also happens: disabling a focused slider wipes whatever hint is showing, even one that came from another control. A hint should disappear exactly when the control it describes is disabled, and otherwise survive another control being disabled. Switching the whole panel off should always leave the help text empty. Dimming and enabling should stay as they are.

The panel has one text box, text_HelpText, and seven controls that write into it: six sliders and button_truVolume. Both handlers do the same thing, which is to assign HelpText to the box. Neither keeps any record of who sent it. After that assignment the panel knows what the hint says but not which control it describes, and every later decision about clearing it has to be guessed from something else.

The something else is keyboard focus. In EnableSetting each slider case asks whether that slider is focused and about to be disabled, and if so calls ClearHelpText(true). That works when the focused slider is also the last one to have reported a hint, but focus and hint origin are separate facts. A hint can probably also come from hovering the mouse, though that depends on the slider code and still has to be checked.

The TruVolume case shows the gap most plainly. It sets opacity and IsEnabled and stops there; its comment explains that there is no focus check because ClearHelpText does not look at that button's focus. That is true of ClearHelpText, but it does not help the user: the button writes hints into the same box as the sliders, so its hint stays after it is disabled. The TruVolumeEnabled setter has the same hole, since it only assigns IsEnabled.

EnableControls has a different form of the problem. It calls ClearHelpText(false) first and disables the controls afterwards. At the moment of that call a focused slider still holds focus, so the unforced clear declines to act, and then the slider is switched off underneath its own hint. The comment above the method even says it never force-clears a focused slider's hint. With every control disabled there is nothing left for a hint to describe.

Take SRSFocus focused with its hint showing, and a call to EnableControls(false). Today ClearHelpText(false) sees the focus and leaves the text, and the hint remains over a disabled panel. With the new behaviour the argument is !bEnable, which is true here, so the text becomes empty before anything is disabled. For EnableControls(true) the argument is false, exactly what is passed now, so switching the panel on treats the hint as before.

Now take SRS3DCenter focused while the box shows a hint reported by SRS3DSpace, and a call to EnableSetting(false, eSRS3DCenterLevel). Today the focus check passes and the text is wiped, although SRS3DSpace is still enabled and its hint still valid. With the source remembered as SRS3DSpace, the comparison against SRS3DCenter fails and the text stays. If instead the box shows a hint from button_truVolume and eSRSTruVolume is disabled, the text stays today and is cleared under the new rule.

So the panel should remember the source of the current hint. I keep it in a private field, helpTextSource, written in the same method that writes the text and reset in ClearHelpText where the text is emptied. Keeping those pairs together means the field and the box cannot drift apart through this code. The name of the field says what it means, and it starts as null, which matches no control.

I considered extending the focus approach instead: adding a check for the TruVolume button and forcing the clear in more places. That would fix the button only when it happens to have focus, and it would keep wiping hints that belong to other controls. Forcing the clear on every disable is simpler still, but it makes the wrong erasures more frequent. Only knowing the origin answers the actual question.

The obvious way to learn the origin is the sender argument of the help events. I would rather not lean on it. The controls probably pass themselves, but nothing here guarantees it, and an inner element passed as sender would make every comparison fail silently. Subscribing with a small lambda per control lets the panel name the source itself, and it works whatever the sender is. The subscriptions are made once in the constructor, and nothing here unsubscribes the old handlers, so anonymous delegates cost nothing.

UIElement is the right type for the source and for the helper parameters. It carries both IsEnabled and Opacity, which are the only members the helpers touch, and System.Windows supplies it. That lets one pair of methods serve the sliders and the button without knowing their concrete classes. The comparison is by reference, which is what identity of a control means here.

With that in place the switch in EnableSetting can shrink to one call per mask. The six slider cases repeat the same focus check, opacity and IsEnabled statements with only the name differing, and that repetition is how the TruVolume case came to be different. EnableAndDim applies the same 1.0 or 0.7 opacity through EnableOpacity and DisableOpacity, then hands over to SetControlEnabled, which clears the hint if it belongs to the control and sets IsEnabled. Masks without a case still do nothing.

TruVolumeEnabled must keep its documented difference from EnableSetting, namely that it leaves opacity alone. That is why there are two helpers rather than one: the setter calls SetControlEnabled directly and gets the hint rule without the dimming. EnableControls likewise keeps its direct IsEnabled assignments, because once the hint is cleared up front there is no source left to compare against, and its opacity behaviour should not change.

Order matters in the helper. The clear comes before IsEnabled is set, because disabling a focused element can shift focus, and another control may then report a hint of its own; clearing afterwards could erase it. Disabling a control twice is harmless, since the first call has already reset the source. Enabling never clears anything through the helper, so a hint showing while its own control is re-enabled stays. A control that reports an empty hint simply becomes the source of an empty box.

A test should pin each direction. Disabling the control whose hint is showing empties the text, for a slider and for TruVolume through both EnableSetting and TruVolumeEnabled. Disabling a different control, including a focused one, leaves the text alone. EnableControls(false) empties it with a slider focused, while EnableControls(true) in the same state keeps it. It should also confirm that opacity is 0.7 after EnableSetting disables a control and untouched by the property. The tests need a live WPF window for real focus, which makes them slower but worth having.

@@ -25,6 +25,12 @@
         protected static double DisableOpacity = .7;
         protected static double EnableOpacity = 1.0;
 
+        /// <summary>
+        /// The control that reported the hint now in the shared text box, or null after the box
+        /// has been cleared.
+        /// </summary>
+        private UIElement helpTextSource;
+
  
         /// <summary>
         /// Wires each child control once. Value changes go to handlers that raise the matching
@@ -46,13 +52,15 @@
             // own handler that turns the state into 1 or 0.
             this.button_truVolume.event_TruVolumeStateChange += button_truVolume_event_TruVolumeStateChange;
 
-            this.SRS3DCenter.event_HelpTextChange += this.event_HelpTextChange;
-            this.SRS3DSpace.event_HelpTextChange += this.event_HelpTextChange;
-            this.SRSDefinition.event_HelpTextChange += this.event_HelpTextChange;
-            this.SRSFocus.event_HelpTextChange += this.event_HelpTextChange;
-            this.SRSTruBassLevel.event_HelpTextChange += this.event_HelpTextChange;
-            this.SRSTruBassSpkSize.event_HelpTextChange += this.event_HelpTextChange;
-            this.button_truVolume.event_HelpTextChange += this.button_truVolume_event_HelpTextChange;
+            // Each subscription names its own control, so the source of a hint does not depend on
+            // what the control passes as sender.
+            this.SRS3DCenter.event_HelpTextChange += (sender, text) => this.ShowHelpText(this.SRS3DCenter, text);
+            this.SRS3DSpace.event_HelpTextChange += (sender, text) => this.ShowHelpText(this.SRS3DSpace, text);
+            this.SRSDefinition.event_HelpTextChange += (sender, text) => this.ShowHelpText(this.SRSDefinition, text);
+            this.SRSFocus.event_HelpTextChange += (sender, text) => this.ShowHelpText(this.SRSFocus, text);
+            this.SRSTruBassLevel.event_HelpTextChange += (sender, text) => this.ShowHelpText(this.SRSTruBassLevel, text);
+            this.SRSTruBassSpkSize.event_HelpTextChange += (sender, text) => this.ShowHelpText(this.SRSTruBassSpkSize, text);
+            this.button_truVolume.event_HelpTextChange += (sender, text) => this.ShowHelpText(this.button_truVolume, text);
 
             this.button_AdvCtrlsDrop.event_Clicked += this.button_AdvCtrlsDrop_event_Clicked; 
                 
@@ -72,18 +80,33 @@
             }
         }
 
-        void button_truVolume_event_HelpTextChange(object sender, string HelpText)
-        {
+        /// <summary>
+        /// Shared sink for the hints of all controls. The latest control to report overwrites the
+        /// text and is remembered as its source; ClearHelpText resets both.
+        /// </summary>
+        void ShowHelpText(UIElement source, string HelpText)
+        {
+            this.helpTextSource = source;
             this.text_HelpText.Text = HelpText;
         }
 
         /// <summary>
-        /// Shared sink for slider hints. The latest control to report overwrites the text, and
-        /// ClearHelpText empties it.
-        /// </summary>
-        void event_HelpTextChange(object sender, string HelpText)
-        {
-            this.text_HelpText.Text = HelpText;
+        /// Sets IsEnabled, and clears the hint when the control being disabled is its source. The
+        /// hint goes first, so one reported because focus moves on is not lost.
+        /// </summary>
+        void SetControlEnabled(UIElement control, bool bEnable)
+        {
+            if ((bEnable == false) && (this.helpTextSource == control))
+            {
+                this.ClearHelpText(true);
+            }
+            control.IsEnabled = bEnable;
+        }
+
+        void EnableAndDim(UIElement control, bool bEnable)
+        {
+            control.Opacity = bEnable ? EnableOpacity : DisableOpacity;
+            this.SetControlEnabled(control, bEnable);
         }
 
         /// <summary>
@@ -199,61 +222,25 @@
             switch (settingMask)
             {
                 case SRSSettings.SettingMask.eSRS3DCenterLevel:
-                    // If the control being disabled holds focus, its hint is force-cleared first.
-                    // Without force, ClearHelpText keeps the text while that slider is focused, so
-                    // the hint would outlive the control.
-                    if ((SRS3DCenter.IsFocused) && (bEnable == false))
-                    {
-                        this.ClearHelpText(true);
-                    }
-                    SRS3DCenter.Opacity = bEnable ? EnableOpacity : DisableOpacity;
-                    SRS3DCenter.IsEnabled = bEnable;
+                    this.EnableAndDim(SRS3DCenter, bEnable);
                     break;
                 case SRSSettings.SettingMask.eSRSSpaceLevel:
-                    if ((SRS3DSpace.IsFocused) && (bEnable == false))
-                    {
-                        this.ClearHelpText(true);
-                    }
-                    SRS3DSpace.Opacity = bEnable ? EnableOpacity : DisableOpacity;
-                    SRS3DSpace.IsEnabled = bEnable;
+                    this.EnableAndDim(SRS3DSpace, bEnable);
                     break;
                 case SRSSettings.SettingMask.eSRSTruBassLevel:
-                    if ((SRSTruBassLevel.IsFocused) && (bEnable == false))
-                    {
-                        this.ClearHelpText(true);
-                    }
-                    SRSTruBassLevel.Opacity = bEnable ? EnableOpacity : DisableOpacity;
-                    SRSTruBassLevel.IsEnabled = bEnable;
+                    this.EnableAndDim(SRSTruBassLevel, bEnable);
                     break;
                 case SRSSettings.SettingMask.eSRSTruBassSpeakerSize:
-                    if ((SRSTruBassSpkSize.IsFocused) && (bEnable == false))
-                    {
-                        this.ClearHelpText(true);
-                    }
-                    SRSTruBassSpkSize.Opacity = bEnable ? EnableOpacity : DisableOpacity;
-                    SRSTruBassSpkSize.IsEnabled = bEnable;
+                    this.EnableAndDim(SRSTruBassSpkSize, bEnable);
                     break;
                 case SRSSettings.SettingMask.eSRSFocusLevel:
-                    if ((SRSFocus.IsFocused) && (bEnable == false))
-                    {
-                        this.ClearHelpText(true);
-                    }
-                    SRSFocus.Opacity = bEnable ? EnableOpacity : DisableOpacity;
-                    SRSFocus.IsEnabled = bEnable;
+                    this.EnableAndDim(SRSFocus, bEnable);
                     break;
                 case SRSSettings.SettingMask.eSRSDefinitionLevel:
-                    if ((SRSDefinition.IsFocused) && (bEnable == false))
-                    {
-                        this.ClearHelpText(true);
-                    }
-                    SRSDefinition.Opacity = bEnable ? EnableOpacity : DisableOpacity;
-                    SRSDefinition.IsEnabled = bEnable;
-                    break;
-                // No focus check here, because ClearHelpText does not look at the TruVolume
-                // button's focus.
+                    this.EnableAndDim(SRSDefinition, bEnable);
+                    break;
                 case SRSSettings.SettingMask.eSRSTruVolume:
-                    button_truVolume.Opacity = bEnable ? EnableOpacity : DisableOpacity;
-                    button_truVolume.IsEnabled = bEnable;
+                    this.EnableAndDim(button_truVolume, bEnable);
                     break;
 
             }
@@ -345,11 +332,13 @@
                 (bForce == true))
             {
                 text_HelpText.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// Reads and writes IsEnabled only, without the opacity change that EnableSetting applies.
+                helpTextSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes IsEnabled without the opacity change that EnableSetting applies.
+        /// Disabling the button also clears its own hint.
         /// </summary>
         public bool TruVolumeEnabled
         {
@@ -359,17 +348,18 @@
             }
             set
             {
-                this.button_truVolume.IsEnabled = value;
+                this.SetControlEnabled(this.button_truVolume, value);
             }
         }
 
         /// <summary>
         /// Toggles all seven controls at once and sets the drop button's PowerON to match. Unlike
-        /// EnableSetting, it leaves opacity alone and never force-clears a focused slider's hint.
+        /// EnableSetting, it leaves opacity alone. Disabling always clears the hint, because no
+        /// control is left for it to describe; enabling keeps it while a slider is focused.
         /// </summary>
         public void EnableControls(bool bEnable)
         {
-            this.ClearHelpText(false);
+            this.ClearHelpText(!bEnable);
             SRS3DCenter.IsEnabled = bEnable;
             SRS3DSpace.IsEnabled = bEnable;
             SRSDefinition.IsEnabled = bEnable;
